On the enchant screen, the ticket counts turn red when the player owns fewer than an enchant needs, but the gold price of the normal enchant always looks the same. Players cannot tell from the screen that they are short of gold. Show that price in the same shortage colour when owned gold is below it, for rods and reels alike. An affordable price should look as it does now.

The normal enchant's price is written to uiCountLuxury as nothing more than Util.GetComma of NMatCount, once for rods and once for reels. Owned gold plays no part in that text. SetEnchantTicketCount, by contrast, compares what the user owns with what is needed and puts the [FF5F5FFF] tag in front when there is too little. So the same screen warns about missing tickets and says nothing about missing gold, even though AppController already holds the figure.

With 500 gold and a price of 800, the label reads "800" today, exactly as it does for someone who owns 5000. Under the new lines SetEnchantGoldCount returns "[FF5F5FFF]800" for the first player and plain "800" for the second. Owning exactly 800 also gives plain "800", because the comparison is a strict less-than, matching the ticket rule, where only strictly fewer tickets count as short. The check made when the normal enchant is pressed should draw its line at the same point, so that a price in the shortage colour is one that would be refused.

I considered passing gold through SetEnchantTicketCount, since it already does the comparison. That would turn the price into an "owned / needed" pair, which is a larger change to the label than the need calls for, and long gold amounts might not fit there. It would also put the [FFFFFFFF] tag on affordable prices, which could override whatever tint the label has of its own. A separate helper that adds a tag only on shortage leaves the affordable text character for character as it is. The shortage tag itself moves into one constant used by both helpers, so the two warnings cannot drift apart in colour, and the ticket text still comes out the same.

Both item types need the call, because each fills its own label from its own table row. The comment in the rod case that says gold has no owned-versus-needed colouring becomes false, so it has to describe the new rule. The colour is decided at the moment the label is filled. After a paid enchant, the redraw probably comes with a later server reply, by which time the gold is already deducted, but that order is worth checking. If gold is bought elsewhere while this screen stays open, the colour may lag until the next redraw; that affects only the display, since the helper reads gold and changes nothing.

A test should pin the helper at three points for a price of 800: owned gold of 799 gives the tagged text, while 800 and 801 give the bare number. It should also check that a free enchant with zero gold stays untagged, and that rod and reel rows with the same price produce the same label. The label on that button must also interpret colour tags as the ticket labels do; it probably does, but the panel should be looked at once with too little gold.

@@ -443,9 +443,10 @@
 				
 										uiNameLuxury.text = SingletonMonoBehaviour<TableManager>.Instance.GetString ("mybag_item_strength_common_button_01");
 
-										// Gold is shown as the bare cost, with no
-										// owned-versus-needed colouring.
-										uiCountLuxury.text = Util.GetComma (rodEnchant.NMatCount);
+										// Gold is shown as the cost alone, without the owned
+										// amount, and takes the shortage colour when the user
+										// owns less than that.
+										uiCountLuxury.text = SetEnchantGoldCount (rodEnchant.NMatCount);
 
 										uiDicePercentLuxury.text = SingletonMonoBehaviour<TableManager>.Instance.GetString ("mybag_item_strength_common_button_02") + " " + rodEnchant.NPtg + "%";
 
@@ -554,7 +555,7 @@
 								if (uiNameLuxury != null && uiCountLuxury != null && uiDicePercentLuxury != null) {
 										uiNameLuxury.text = SingletonMonoBehaviour<TableManager>.Instance.GetString ("mybag_item_strength_common_button_01");
 					
-										uiCountLuxury.text = Util.GetComma (reelEnchant.NMatCount);
+										uiCountLuxury.text = SetEnchantGoldCount (reelEnchant.NMatCount);
 
 										uiDicePercentLuxury.text = SingletonMonoBehaviour<TableManager>.Instance.GetString ("mybag_item_strength_common_button_02") + " " + reelEnchant.NPtg + "%";
 					
@@ -643,6 +644,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Colour tag put before a ticket count or a gold cost that the user cannot cover.
+		/// </summary>
+		private const string SHORTAGE_COLOR_TAG = "[FF5F5FFF]";
+
+		//유저 보유 골드가 강화에 필요한 골드보다 적을 시 색상 변경.
+		private string SetEnchantGoldCount (long needGold)
+		{
+				string goldCount = Util.GetComma (needGold);
+
+				// Only strictly less gold than needed adds the tag. An affordable cost gets no
+				// tag at all, so the label keeps its own colour.
+				if (SingletonMonoBehaviour<AppController>.Instance.Gold < needGold) {
+						goldCount = SHORTAGE_COLOR_TAG + goldCount;
+				}
+
+				return goldCount;
+		}
+
 		//유저 보유 ticket 카운트가 강화에 필요한 ticket개수보다 적을 시 색상 변경.
 		private string SetEnchantTicketCount (long userTicketCount, long needTicketCount)
 		{
@@ -652,7 +672,7 @@
 				// example, owned 2 and needed 5 give the first tag followed by "2 / 5", while
 				// owned 5 and needed 5 take the second tag.
 				if (userTicketCount < needTicketCount) {
-						enchantCount = "[FF5F5FFF]";
+						enchantCount = SHORTAGE_COLOR_TAG;
 				} else {
 						enchantCount = "[FFFFFFFF]";
 				}
